In the strengthening list's view model, the grid columns are described in several places that must agree by hand. Two arrays hold the column names, a separate switch repeats some of those names to choose a header, and the remaining columns get a length header only because nothing matches them. The bracketed unit text is also assembled separately in three places. Please give each column's name and header one shared description, and the unit format one definition, so that adding or renaming a column cannot leave them out of step. Column names, their order and every header text must stay exactly as they are.

The view model answers two questions about its grid: which columns exist, and what stands at the top of each. The first is answered by DeclaredColumns and AddedColumns, which return literal string arrays. The second is answered by columnHeader, a switch over the same strings. Nothing ties the two together except identical spelling, and the comments beside the arrays exist mostly to explain how the names line up with the switch.

The weak point is the default branch. X, Y, B, H and D are length columns, but no line of code says so. They get the lower-cased name and the length unit because they fail to match anything else. If someone adds a column that is not a length, or misspells one in either place, the code compiles and the grid shows a header with a length unit that has no business there. A fall-through that silently means "length" is a poor way to record a fact about five columns.

The second repetition is smaller but of the same nature. The pattern of caption, space, opening bracket, unit and closing bracket is written out in Weight_label, in the SpecWeight case and in the default branch. Three copies of a format can drift apart, and a drift here would show up as uneven headers in one and the same grid. It deserves a single definition.

My approach is to describe each column once, as a small GridColumn object that pairs a name with a function producing the header. Two static tables, declaredColumns and addedColumns, hold these objects in today's order. The two overrides then project the names out of the tables, and columnHeader finds the entry and asks it for its text. A reader who wants to know about a column looks at one line.

The header has to be a function and not a finished string. Weight_label reads PointloadUnit.Symbol on every call, and the length header reads LinearUnit.Symbol the same way, so both follow the unit as it is at that moment. Storing text in a static table would freeze the unit, and also the resource text, at whatever was current when the type was first used. With a function that receives the view model, both are still evaluated at the time of the call.

I considered keeping the switch and merely adding explicit cases for the five length names. That would make the length columns visible, but every name would then be written twice, which is the very problem. A dictionary from name to header is another candidate, but a Dictionary gives no documented promise about enumeration order, and the order of the arrays probably matters to whoever builds the grid. It would also throw a different exception for a null name. Plain arrays with a linear search suit nine entries well.

I keep two tables instead of one table with a marker for each kind. The base class asks for declared and added columns separately, so two tables mirror that contract directly, and no filtering is needed. The cost is that columnHeader looks in one and then in the other, which is a single expression with a null-coalescing operator.

The tables are static for a reason beyond saving memory. The overrides may well be called from a base constructor; I infer that as a possibility and would not rely on its absence. Static fields are initialised before any such call reaches them, whereas a table assigned in a constructor body of this class would still be null then. Static lambdas taking the view model as a parameter avoid the question altogether.

Each read of DeclaredColumns or AddedColumns currently creates a new array, so a caller that alters the result harms nobody. Array.ConvertAll also creates a new array on each read, which preserves that. Returning one shared name array would be slightly cheaper, but it would hand out something that a caller could change for every later reader, and I see no gain that justifies the risk.

Names outside both tables need care. Today columnHeader accepts any string and gives it the length header, and the base class may depend on that in ways that still have to be checked. I therefore keep the fallback: when no table entry matches, lengthHeader is applied to the name that was passed in. The difference is that the known length columns no longer depend on it, because lengthColumn states their nature explicitly. A null name still fails at ToLowerInvariant as it does now.

Two inputs show the equivalence. With a length unit symbol of "cm", columnHeader("B") today misses all four cases and returns "b [cm]" from the default branch. Under the new code it finds the entry in addedColumns, whose function calls lengthHeader("B"), and withUnit("b", "cm") gives "b [cm]". For "SpecWeight", the switch returns the SWeight resource followed by " [kN/m³]"; the table entry passes the same resource and "kN/m³" to withUnit, and the result is character for character the same.

Matching stays exact as well. Passing "weight" in lower case misses the "Weight" case today and yields "weight [cm]" for the same unit. The new search compares with the string equality operator, which is equally case-sensitive, so it misses the table and the fallback returns "weight [cm]" again. A tidier-looking case-insensitive lookup would change that answer, so I avoid it.

The public surface must not move. The list control, StrentheningListControl, is built on InputControlBase with this view model as its type argument, and it casts grid items to StrentheningViewModel, so both class names stay as they are. Weight_label keeps its name and its text too, since a label like that is probably bound from markup. Everything I introduce is private. The comment at the top of the source speaks of column names with their headers, and I reword it to mention the two tables.

A test should pin the observable results and not the tables. DeclaredColumns should give RefSide and Weight, and AddedColumns should give X, Y, B, H, D, RefPt and SpecWeight, in that order. Those members are protected, so a small test subclass is probably needed. For the headers, I would check each name once, then switch the length and point-load units and check that "B" and "Weight" follow while "SpecWeight" does not. One unknown name, expected to come back with a length header, guards the fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows the strengthenings of the current position as grid rows. StrentheningInputViewModel gives
  * its list base class what it needs: the position's list, a factory for new items, a row wrapper
- * for each item, the property names that mean the list was replaced, and the column names with
- * their headers. Each StrentheningViewModel row turns the fields of one IStrenthening into
+ * for each item, the property names that mean the list was replaced, and the columns, described
+ * once each in two tables that pair a column's name with its header.
+ * Each StrentheningViewModel row turns the fields of one IStrenthening into
  * editable text in the owner's length and point-load units, through the inherited text and parse
  * helpers. RefPt and RefSide pass their enum values straight through. SpecWeight is the one value
  * kept in fixed kN/m³ and parsed here directly.
@@ -21,11 +22,36 @@
     /// </summary>
     public class StrentheningInputViewModel : ListInputViewModel<IStrenthening, StrentheningViewModel>
     {
+        /// <summary>
+        /// The columns behind DeclaredColumns, in their order.
+        /// </summary>
+        private static readonly GridColumn[] declaredColumns =
+        {
+            new GridColumn("RefSide", owner => owner.BaseSide_label),
+            new GridColumn("Weight", owner => owner.Weight_label)
+        };
+
+        /// <summary>
+        /// The columns behind AddedColumns, in their order.
+        /// </summary>
+        private static readonly GridColumn[] addedColumns =
+        {
+            lengthColumn("X"),
+            lengthColumn("Y"),
+            lengthColumn("B"),
+            lengthColumn("H"),
+            lengthColumn("D"),
+            new GridColumn("RefPt", owner => GeneralResource.BasePt),
+            // The unit in this header is fixed because SpecWeight is never converted to the
+            // owner's units.
+            new GridColumn("SpecWeight", owner => withUnit(GeneralResource.SWeight, "kN/m³"))
+        };
+
         public string Weight_label
         {
             // The resource text followed by the current point-load unit symbol in brackets; it is
             // built on every read, so it follows the owner's unit as it is at that moment.
-            get { return GeneralResource.Weight + " [" + PointloadUnit.Symbol + "]"; }
+            get { return withUnit(GeneralResource.Weight, PointloadUnit.Symbol); }
         }
 
         public string BaseSide_label
@@ -43,6 +69,29 @@
             get { return Enum.GetValues(typeof(EBaseSide)); }
         }
 
+        /// <summary>
+        /// The one place that defines how a caption and its unit are put together.
+        /// </summary>
+        private static string withUnit(string caption, string unit)
+        {
+            return caption + " [" + unit + "]";
+        }
+
+        /// <summary>
+        /// Describes a column whose values are lengths in the owner's length unit.
+        /// </summary>
+        private static GridColumn lengthColumn(string name)
+        {
+            return new GridColumn(name, owner => owner.lengthHeader(name));
+        }
+
+        private string lengthHeader(string property)
+        {
+            // The property name in lower case plus the length unit; for example "B" with a
+            // unit symbol of "cm" gives "b [cm]".
+            return withUnit(property.ToLowerInvariant(), LinearUnit.Symbol);
+        }
+
         protected override INotifyPropertyChangedList<IStrenthening> List
         {
             // Null while no position is set.
@@ -68,31 +117,40 @@
 
         protected override string[] DeclaredColumns
         {
-            // Each of these names has its own case in columnHeader.
-            get { return new[] { "RefSide", "Weight" }; }
+            get { return Array.ConvertAll(declaredColumns, column => column.Name); }
         }
 
         protected override string[] AddedColumns
         {
-            // X, Y, B, H and D have no case of their own in columnHeader, so they get the default
-            // length header; RefPt and SpecWeight are matched by name.
-            get { return new[] { "X", "Y", "B", "H", "D", "RefPt", "SpecWeight" }; }
+            get { return Array.ConvertAll(addedColumns, column => column.Name); }
         }
 
         protected override string columnHeader(string property)
         {
-            switch (property)
+            GridColumn found = Array.Find(declaredColumns, column => column.Name == property)
+                ?? Array.Find(addedColumns, column => column.Name == property);
+            // A name that is in neither table is given a length header.
+            return found != null ? found.Header(this) : lengthHeader(property);
+        }
+
+        /// <summary>
+        /// One column of the grid: the row property it shows and the header above it.
+        /// </summary>
+        private sealed class GridColumn
+        {
+            public GridColumn(string name, Func<StrentheningInputViewModel, string> header)
             {
-                case "RefSide": return BaseSide_label;
-                case "Weight": return Weight_label;
-                // The unit in this header is fixed because SpecWeight is never converted to the
-                // owner's units.
-                case "SpecWeight": return GeneralResource.SWeight + " [kN/m³]";
-                case "RefPt": return GeneralResource.BasePt;
-                // The property name in lower case plus the length unit; for example "B" with a
-                // unit symbol of "cm" gives "b [cm]".
-                default: return property.ToLowerInvariant() + " [" + LinearUnit.Symbol + "]";
+                Name = name;
+                Header = header;
             }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Builds the header on every call, so it follows the units and the resource texts
+            /// as they are at that moment.
+            /// </summary>
+            public Func<StrentheningInputViewModel, string> Header { get; private set; }
         }
     }
 
